GetString mixes two jobs: working out how long a string is and where its text begins, and then decoding that text. The length part is written out three times, once per prefix size, each with its own indexes, shifts, mask and offset step, so those details have to agree by eye. Simplify this so that the prefix format is handled and documented in one place and the byte assembly is not repeated. Every offset that works today must return the same string, and the signature of GetString must stay the same.

GetString starts by looking at the byte at offset in ResourceStrings.data. If bit 128 is clear, that byte is the length. If 128 is set and 64 is clear, the length takes two bytes. Otherwise it takes four. Only after that does the method reach its real purpose, which is to return String.Empty for a length below one, or else decode that many bytes as UTF-16.

The awkward part is that the three branches are the same operation at three widths. Each combines consecutive bytes, high byte first, strips the marker bits and steps offset over what was read. Because each width is written out by hand, the shift amounts 24, 16 and 8, the indexes up to offset + 3 and the final offset += 4 must all match one another, and nothing but careful reading ties them together. A slip in one of them would probably surface as shifted or garbled text rather than as a clear failure.

I want two small private helpers. ReadLength looks at the marker bits and decides how wide the prefix is. ReadBigEndian reads a given number of bytes and advances offset as it goes. The number of bytes combined and the distance moved then come from the same loop, so they cannot drift apart. GetString is left with one call for the length, followed by the existing empty check and decode.

I considered keeping a single method and only pulling the first byte into a local. That would shorten the conditions but leave the shifts and offset steps duplicated, which is the part worth removing. Folding the width and mask into a computed formula is also possible, but three explicit cases are easier to compare with the described format than arithmetic on the marker bits. BinaryReader is no help either, since its multi-byte integer reads are little-endian and the table would need a stream around it.

The masks need care, because they move from the first byte to the assembled value. Clearing bit 128 of the high byte before shifting by 8 is the same as applying 0x7FFF to the finished two-byte number. Clearing 192 before shifting by 24 is the same as applying 0x3FFFFFFF to the finished four-byte number. In the four-byte case the intermediate int is negative, because its top bit is set, but the mask removes both top bits, so the result is never negative. The one-byte case needs no mask, since its top bit is already known to be clear.

Take the bytes 0x81 0x02 at offset 10. Today the first byte loses its top bit and becomes 1, is shifted to 256, and is combined with 2 to give 258, with offset ending at 12. With the helpers, the loop builds 0x8102, the mask leaves 0x0102, which is again 258, and offset has moved to 12 through the two reads. For 0xC0 0x00 0x01 0x00 at the same offset, the present branch contributes 0, 0, 256 and 0, giving 256 with offset at 14. The loop builds 0xC0000100, the mask leaves 256, and offset is 14 as well.

Failure behaviour stays the same too. The first byte is still read before anything else, so an offset outside the table raises the same out-of-range exception from the array access. A prefix cut off by the end of the table still fails on the first missing byte, because the loop reads in the same ascending order. A zero length still falls into the existing check and returns String.Empty. Passing offset by reference only touches the local copy that GetString received by value, so a caller's variable is never altered.

The summary on GetString has to change along with the code. It currently explains the marker bits in detail, and that explanation belongs next to the code that interprets them, so it moves to ReadLength together with the 258 example. GetString keeps what matters to someone calling it: the length counts bytes rather than characters, the text is UTF-16 little-endian, and a zero length gives an empty string.

A test should pin down each prefix width at its edges. One-byte lengths of 0 and 126 cover the empty result and the largest even length that fits, since the text uses two bytes per character. A two-byte prefix of 0x81 0x02 should yield 129 characters, and a four-byte prefix with a small length would show that both marker bits are dropped. Placing a different string directly after each one would confirm that the text starts and stops in the right place.

@@ -41,34 +41,13 @@
         }
 
         /// <summary>
-        /// The top bits of the byte at offset choose the prefix size. A clear top bit means one
-        /// byte (0..127); bits 10 mean two bytes with the top bit masked; bits 11 mean four bytes
-        /// with the top two bits masked. For example, 0x81 0x02 gives 258. The length counts bytes,
-        /// not characters, and is decoded as UTF-16 little-endian; a length of zero returns an
-        /// empty string.
+        /// Returns the string whose length prefix starts at offset; ReadLength describes the prefix.
+        /// The length counts bytes, not characters, and the text is decoded as UTF-16 little-endian;
+        /// a length of zero returns an empty string.
         /// </summary>
         internal static string GetString(int offset)
         {
-            int length = 0;
-            if ((ResourceStrings.data[offset] & 128) == 0)
-            {
-                length = ResourceStrings.data[offset];
-                offset++;
-            }
-            else if ((ResourceStrings.data[offset] & 64) == 0)
-            {
-                length = (ResourceStrings.data[offset] & ~128) << 8;
-                length |= ResourceStrings.data[offset + 1];
-                offset += 2;
-            }
-            else
-            {
-                length = (ResourceStrings.data[offset] & ~192) << 24;
-                length |= ResourceStrings.data[offset + 1] << 16;
-                length |= ResourceStrings.data[offset + 2] << 8;
-                length |= ResourceStrings.data[offset + 3];
-                offset += 4;
-            }
+            int length = ReadLength(ref offset);
 
             if (length < 1)
                 return String.Empty;
@@ -76,5 +55,35 @@
             string s = System.Text.Encoding.Unicode.GetString(ResourceStrings.data, offset, length);
             return s;
         }
+
+        /// <summary>
+        /// Reads the length prefix at offset and moves offset to the first byte after it. The top
+        /// bits of the first byte choose the prefix size. A clear top bit means one byte (0..127);
+        /// bits 10 mean two bytes with the top bit masked; bits 11 mean four bytes with the top two
+        /// bits masked. For example, 0x81 0x02 gives 258.
+        /// </summary>
+        private static int ReadLength(ref int offset)
+        {
+            int first = ResourceStrings.data[offset];
+            if ((first & 128) == 0)
+                return ReadBigEndian(ref offset, 1);
+
+            if ((first & 64) == 0)
+                return ReadBigEndian(ref offset, 2) & 0x7FFF;
+
+            return ReadBigEndian(ref offset, 4) & 0x3FFFFFFF;
+        }
+
+        /// <summary>
+        /// Reads size bytes at offset, high byte first, and moves offset past them.
+        /// </summary>
+        private static int ReadBigEndian(ref int offset, int size)
+        {
+            int value = 0;
+            for (int i = 0; i < size; i++)
+                value = (value << 8) | ResourceStrings.data[offset++];
+
+            return value;
+        }
     }
 }
